When the wizard result contains a parameter that has no values, building the table quietly loses data. That parameter gets no rows, and every parameter after it disappears too, because there is nothing left to attach them to. If the first parameter is the empty one, nothing is added at all, and no message explains why.

A parameter without values should still take its place in the tree, as one row under each parent (or one root row if it comes first) with the value not filled in. Later parameters should continue beneath it. Parameters that do have values must give the same rows as today.

The wizard result becomes a tree with one level per parameter. The first parameter's values become root rows, and each later parameter's values are added under every row of the level before. BuildTreeLevelParameters does the work for one parent: it loops over parameterValues, creates a row per value and appends each row to parentList. That list is the caller's only record of what the next level can hang from.

The weakness is in how those two pieces meet. When parameterValues.Count is 0, the loop body never runs, so no row is created and parentList stays as it was. The caller collects the level in temp, and the comment there says temp replaces tempRecords so that the next parameter attaches under the new rows. An empty temp therefore becomes an empty set of parents, and the loop bounded by tempRecords.Count has nothing to visit for any parameter that follows.

Take a first parameter with 2 values, a second with none and a third with 3. Under the present lines I get 2 root rows. The second parameter adds nothing, temp is empty, and the third parameter's 3 values are never read into rows because there is no parent to iterate over. The user described three parameters and receives one, with no exception and no message from this code.

The other telling case is an empty first parameter followed by one with 3 values. Today the root level produces no rows, so the second level has no parents either, and the total is 0 rows. From the user's side that probably looks as if the wizard simply did not work. Whether the wizard form already refuses to finish with an empty parameter still has to be checked, but this method accepts such input and mishandles it either way.

There are two sensible repairs. One is to skip an empty parameter and leave tempRecords alone, so that the next parameter attaches to the last level that has rows. That rescues the later parameters, but it still drops the empty one without a word, and it needs care at the first position, where the root case depends on the index. The other is to give the empty parameter a row of its own without a value. I prefer the second, because everything the user picked then survives and the tree keeps exactly one level per parameter, which is what the summary already promises.

With that choice the two examples come out differently. For counts of 2, 0 and 3, the first level is 2 roots, the second is 2 rows without a value, one under each root, and the third is 3 rows under each of those, so 6 more and 10 in total. For counts of 0 and 3, there is one root row without a value and 3 children beneath it, 4 rows in all. An empty parameter acts like a parameter with a single value as far as the shape is concerned.

The right place for this is BuildTreeLevelParameters, not its caller. It is reached both for the root level and for every later level, so a check on the count at its top covers the first, middle and last positions together. The guarantee I want from it is that each call appends at least one row to parentList. Given a non-empty level, the next one is then non-empty too, and the loop in the caller needs no special handling. I put that reasoning in the comment beside temp, because the caller now relies on it.

Creating a row means setting ParameterID and then ParentID, with -1 stored as null for a root. Both branches need precisely that, and copying the parent handling into a second place invites the two to drift apart. I move it into a small private method, AddTreeParameter, that returns the new row. The loop then only copies the value and records the row, while the empty branch only records it. The order of assignments for a row with a value stays ParameterID, ParentID, ParameterValue.

For the row without a value I do not touch ParameterValue at all, so it keeps whatever AddNew gives it. Writing an empty string would be a worse signal, since the parameter may be a number or a date and an empty string may not be a legal value for it. I expect the row to be saved like any other with the value still open, but whether the business object accepts an unfilled value in SaveAll deserves a check. If it does not, the header says the batch is saved or cancelled as a whole, so the result would be an error and not a half-built tree.

One visible consequence goes beyond the rescued parameters. An empty parameter in the last position costs nothing below it today, it merely goes missing. It now adds one unfilled row under each row of the level above. That is intended, and I say so in the summary of the building method. A result with no parameters at all never reaches the level builder, so it still adds nothing.

The screens that derive from this class, ObjectParameterGridForm and ObjectParametersTreeForm, are not affected in what they compile against, because the level builder is private and keeps its signature, and the new method is private as well. The header comment and the two summaries need a few words, since they describe rows purely in terms of values and would otherwise be incomplete.

A test should pin the row counts and the parents for the count sequences 2, 0, 3 and 0, 3, and for 2, 0 with the empty parameter last, where 4 rows are expected. It should also confirm that the unfilled rows carry the right ParameterID, and that a root among them has a null ParentID. The sequence 2, 3 belongs there too as the control case: it must keep giving 2 roots and 6 children, with each value copied as a string as it is now.

@@ -6,7 +6,8 @@
  * Single picks go straight to InsertParameter and multiple picks go through AddListParameters.
  * Tree-only actions move rows, open the merged table form and run the wizard. BuildTableFromWizard
  * expands the wizard's result level by level with BuildTreeLevelParameters, inside one batch that
- * is saved or cancelled as a whole.
+ * is saved or cancelled as a whole. A wizard parameter without values still gets its level, made
+ * of rows whose value is not filled in.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -409,7 +410,10 @@
     /// Builds one tree level per wizard parameter. The first parameter's values become root rows,
     /// and each later parameter's values are added under every row of the level before. For
     /// example, a first parameter with 2 values and a second with 3 values yield 2 roots and 6
-    /// children. When the object's parameter list is null nothing is added, but the screen is still
+    /// children. A parameter without values still forms a level, with one row of unfilled value
+    /// under every row of the level before, or one such root row when it comes first. For example,
+    /// parameters with 2, 0 and 3 values yield 2 roots, 2 unfilled rows and 6 rows below those.
+    /// When the object's parameter list is null nothing is added, but the screen is still
     /// refreshed.
     /// </summary>
     private void BuildTableFromWizard(WizardParameters wizardParameters)
@@ -441,6 +445,8 @@
 
                         // temp collects the new level. Replacing tempRecords with it makes the
                         // next parameter attach under these rows rather than under earlier levels.
+                        // BuildTreeLevelParameters adds at least one row per parent, so temp is
+                        // never empty here and no later parameter is lost for want of a parent.
                         var temp = new List<ObjectParameter>();
                         for (var j = 0; j < tempRecords.Count; j++)
                         {
@@ -473,26 +479,46 @@
 
     /// <summary>
     /// Adds one new row per value, with the given parameter and parent, copying each value as a
-    /// string. Each row is appended to parentList so the caller can use it as a parent for the next
-    /// level. Saving is left to the caller.
+    /// string. When there are no values, a single row is added with its value not filled in, so
+    /// every call adds at least one row. Each row is appended to parentList so the caller can use
+    /// it as a parent for the next level. Saving is left to the caller.
     /// </summary>
     private static void BuildTreeLevelParameters(long parentId, long parameterId, WizardParameterValues parameterValues, ObjectParameters objectParameters, List<ObjectParameter> parentList)
     {
+        // Without this row the level would be empty, and the parameters after this one would have
+        // no parents to attach to.
+        if (parameterValues.Count == 0)
+        {
+            parentList.Add(AddTreeParameter(parentId, parameterId, objectParameters));
+            return;
+        }
+
         for (var j = 0; j < parameterValues.Count; j++)
         {
-            var objectParameter = ((TreeObjectList<ObjectParameter>)objectParameters).AddNew();
-            ((Property)objectParameter.ParameterID).AsLongInt = parameterId;
-            if (parentId == -1)
-            {
-                ((Property)objectParameter.ParentID).SetNull();
-            }
-            else
-            {
-                ((Property)objectParameter.ParentID).AsLongInt = parentId;
-            }
+            var objectParameter = AddTreeParameter(parentId, parameterId, objectParameters);
             ((Property)objectParameter.ParameterValue).AsString = ((Property)parameterValues[j].ParameterValue).AsString;
             parentList.Add(objectParameter);
         }
+    }
+
+    /// <summary>
+    /// Adds one new row for the given parameter under the given parent and returns it.
+    /// ParameterValue is left as AddNew set it, and saving is left to the caller.
+    /// </summary>
+    private static ObjectParameter AddTreeParameter(long parentId, long parameterId, ObjectParameters objectParameters)
+    {
+        var objectParameter = ((TreeObjectList<ObjectParameter>)objectParameters).AddNew();
+        ((Property)objectParameter.ParameterID).AsLongInt = parameterId;
+        // A parent of -1 means the root, stored as null.
+        if (parentId == -1)
+        {
+            ((Property)objectParameter.ParentID).SetNull();
+        }
+        else
+        {
+            ((Property)objectParameter.ParentID).AsLongInt = parentId;
+        }
+        return objectParameter;
     }
 
     /// <summary>
